The scripted scene can only let time pass one second per command. Anything that takes longer, such as waiting out an animation, a settle screen or a slow tween, needs a run of blank commands, and there is no way to look at the screen without also running a second of frames. I want a `wait SECONDS` command that runs that many whole seconds of frames in one step, where `wait 0` just prints the screen again. The help line should list it. Bad or out-of-range waits should get the help line, as other bad commands do.

Today `Run` splits the command into words and tries three forms. `click NAME` and `toggle NAME` look a widget up under `Canvas`. `tap X Y` parses two numbers and accepts each only when it is at least 0 and below 7. Whatever the outcome, the method then runs one loop of `Math.Round(1 / Time.deltaTime)` frames, which is 60 at the default rate, and returns the said text plus `Screen()`. So every command costs exactly one second of game time, no more and no less.

That fixed second is the gap. The game has tweens and panels that take time to play out. A script or test that needs three seconds must send three empty commands and throw away the two screens in between. Both entry points already feed `Run` a string at a time. The interactive host calls `scene.Run(line)`, and the tests loop `scene.Run(command)` over a list. A longer pause therefore has to be written as several commands. The opposite case is missing too: there is no way to reprint the screen without advancing the game.

Under the present lines, `wait 3` splits into two words and matches neither `click` nor `toggle`. `widget` stays null, so the words-but-no-widget branch sets `said` to the help line "commands: click NAME, tap X Y (0 to 6), toggle NAME, quit". Then one second of frames runs. With the new command, `wait 3` says nothing and runs three passes of the per-second loop, 180 frames at the default rate, then prints the screen. `wait 0` runs no frames and returns only the screen.

I want the new form to sit in the same if/else-if chain as the others, so the parsing stays in one place. It sets no widget. Instead it sets a `wait` flag and a `seconds` count, which starts at 1. The help condition then becomes "there were words, no widget, and no wait". That keeps every failing form on the help line. `wait`, `wait abc`, `wait -1` and `wait 3 4` all fall through with `seconds` still 1, so they print the help and run one second, just as any unknown command does now. This keeps the comment that a failed command still lets time pass true without rewording it.

The count needs an upper bound. Without one, a typo like `wait 6000` would silently run hundreds of thousands of frames before the prompt returns. I cap it at 60 seconds with a named constant, and the help line builds its "(0 to 60)" text from that constant so the two cannot drift apart. Zero stays allowed on purpose, because it is the cheap way to look without acting.

The tap branch already has the "parse an int and check it lies in a range" shape, written out inline as `int.TryParse(...) && x >= 0 && x < 7` twice. Wait needs the same check. Rather than spell it out a third time, I give the class a small static helper that takes an inclusive minimum and maximum, and I use it for all three numbers. For tap, the old `x < 7` becomes a maximum of 6, which accepts exactly the same integers 0 to 6. `int.TryParse` is still the parser, so inputs like "+3" or " 3" that pass today still pass. Tap behaviour does not change.

For the frames, I move the loop into a static helper that runs a given number of whole seconds. It nests the existing per-second loop inside a loop over seconds, and `Run` calls it with `seconds`. I keep the inner bound recomputed on every pass rather than hoisting it. The existing comment points out that a change to `targetFrameRate` during the frames changes the count, and that property should hold across each second of a longer wait too. If the rate changes mid-wait, later seconds run at the new rate. The helper's comment carries that note over, and the comment at the call site says it is one second by default or the waited count. With zero seconds the outer loop never enters, which is exactly what `wait 0` wants.

I considered treating a bare number, or an empty command, as the wait length. An empty command already has a defined meaning of one second, and the tests lean on `scene.Run("")` for the opening screen, so that must stay as it is. A named verb matches the other commands and shows up in the help, which a magic number would not. I also considered making the wait skip the help and the frames for a non-numeric argument, but that would make `wait` the only command whose failure does not look like the others.

Callers see two differences, and both are asked for. `wait N` with N from 0 to 60 now works instead of printing help. The help line text gains "wait SECONDS (0 to 60)" before "quit". Nothing else in `Run`'s output changes. The click, toggle and tap paths, the "not on screen" message and `Screen()` itself are untouched, and an empty command still runs one second. The interactive host probably handles `quit` itself before reaching `Run`, so listing wait ahead of quit in the help costs nothing there.

The comments need mending where they describe the fixed second. The class summary says `Run` plays "a second of frames", and the `Run` summary says "then one second of frames". Both now mention the wait. The comment on the missing-name case stays accurate as written, since it is still about click and toggle.

A test should pin down a few cases. `wait 0` returns the same text as `Screen()` with nothing said in front of it. `wait 2` leaves the game in the state two empty commands would, for example a tween-driven panel fully shown. `wait 61` and `wait x` start with the help line, and that line now includes the wait form. `tap 6 6` still reaches a grid cell while `tap 7 0` still gets the help line, which shows that the shared range helper did not shift the board bounds.

@@ -10,8 +10,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lays out the objects in the constructor; Run then plays one command and a second of frames, and
-/// Screen prints what is visible under Canvas.
+/// Lays out the objects in the constructor; Run then plays one command and a second of frames (or
+/// as many whole seconds as a wait command asks for), and Screen prints what is visible under
+/// Canvas.
 /// </summary>
 public class Scene
 {
@@ -20,6 +21,12 @@
     /// clicked nor seen.
     /// </summary>
     public readonly Transform Canvas;
+
+    /// <summary>
+    /// The longest wait one command may ask for, so a typo such as "wait 6000" cannot stall the
+    /// host for minutes of frames.
+    /// </summary>
+    const int MaxWaitSeconds = 60;
 
     public Scene()
     {
@@ -114,32 +121,61 @@
     }
 
     /// <summary>
-    /// Runs one command (click NAME, tap X Y, toggle NAME; an empty one only lets time pass), then
-    /// one second of frames, and returns what it says followed by the screen.
+    /// Runs one command (click NAME, tap X Y, toggle NAME, wait SECONDS; an empty one only lets
+    /// time pass), then one second of frames, or SECONDS of them after a wait, and returns what it
+    /// says followed by the screen.
     /// </summary>
     public string Run(string command)
     {
         // An empty or blank command gives no words: nothing is said, and only the frames run.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Behaviour widget = null;
+        // A valid wait names no widget; it only sets how many seconds of frames follow, while any
+        // other command keeps the usual one second.
+        int seconds = 1;
+        bool wait = false;
         // A name that is missing, or that has no Button or Toggle, leaves widget null and leads to
         // the help line.
         if (words.Length == 2 && words[0] == "click") widget = Find(Canvas, words[1])?.GetComponent<Button>();
         else if (words.Length == 2 && words[0] == "toggle") widget = Find(Canvas, words[1])?.GetComponent<Toggle>();
-        else if (words.Length == 3 && words[0] == "tap" && int.TryParse(words[1], out int x) && int.TryParse(words[2], out int y) && x >= 0 && x < 7 && y >= 0 && y < 7)
+        else if (words.Length == 3 && words[0] == "tap" && TryParseIn(words[1], 0, 6, out int x) && TryParseIn(words[2], 0, 6, out int y))
             widget = GameManager.instance.GetGameCtrl().GetGridObjs()[x + y * 7].Btn;
+        else if (words.Length == 2 && words[0] == "wait" && TryParseIn(words[1], 0, MaxWaitSeconds, out int asked))
+        {
+            wait = true;
+            seconds = asked;
+        }
 
         string said = "";
         // A failed command still falls through to the frames below, so time passes either way.
-        if (words.Length > 0 && widget == null) said = "commands: click NAME, tap X Y (0 to 6), toggle NAME, quit\n";
+        if (words.Length > 0 && widget == null && !wait)
+            said = "commands: click NAME, tap X Y (0 to 6), toggle NAME, wait SECONDS (0 to " + MaxWaitSeconds + "), quit\n";
         else if (widget != null && !OnScreen(widget.transform)) said = command.Trim() + ": not on screen\n";
         else if (widget is Toggle toggle) toggle.isOn = !toggle.isOn;
         else if (widget is Button button) button.onClick.Invoke();
 
-        // One second of frames: 60 at the default rate of 1/60; the bound is computed on every
-        // pass, so a change to targetFrameRate during these frames changes the count.
-        for (int i = 0; i < Math.Round(1 / Time.deltaTime); i++) Engine.RunFrame();
+        // One second of frames by default, or as many seconds as a wait asked for (none for 0).
+        RunSeconds(seconds);
         return said + Screen();
+    }
+
+    /// <summary>
+    /// Runs whole seconds of frames: 60 per second at the default rate of 1/60; the bound is
+    /// computed on every pass, so a change to targetFrameRate during these frames changes the
+    /// count of the seconds still to come. Zero seconds runs nothing.
+    /// </summary>
+    static void RunSeconds(int seconds)
+    {
+        for (int s = 0; s < seconds; s++)
+            for (int i = 0; i < Math.Round(1 / Time.deltaTime); i++) Engine.RunFrame();
+    }
+
+    /// <summary>
+    /// Reads a whole number from word and accepts it only from min to max, both included.
+    /// </summary>
+    static bool TryParseIn(string word, int min, int max, out int value)
+    {
+        return int.TryParse(word, out value) && value >= min && value <= max;
     }
 
     /// <summary>
